The month picker lists every month of every group at full length, all in the same grey, so someone who wants a month near today has to hunt through everything above it. Let each group be opened and closed by tapping its heading, with the heading showing which state it is in. Groups containing the current month should start open and the rest closed; if no group contains it, all should start open. The current month should stand out from the others. Groups the user has opened or closed should stay that way if the list is rebuilt on the same page.

CreateMonthButtons walks ViewModel.ListOfMonths and, for each group, puts a heading label into monthStackLayout followed by a button for every month. The heading is only a label with text. It does not respond to touch, and nothing ties it to the buttons that follow it. The result is one flat column whose length grows with the number of months the view model holds.

The second half of the problem is the button colour. Each button gets its text from month.Name and its TextColor from the fixed value #9B9B9B, so the month we are in looks exactly like one from last autumn. A month picker is mostly opened to move a little way from today, and the page gives the eye nothing to start from. Both halves come from the same cause: the loop never asks how a month relates to today's date.

Take a date of 7 March 2025 and two groups, "2024" with September to December and "2025" with January to June. Under the present lines all ten buttons appear, all in #9B9B9B, and March is the seventh of them. With the new lines the first heading reads "▸ 2024" and its four buttons are hidden, while the second reads "▾ 2025" with its six buttons showing and March in white. March becomes the third visible button, and one tap on the first heading brings the other four back.

I want the views to stay direct children of monthStackLayout. The obvious alternative is a nested layout per group, hidden or shown as a whole. That would place a second layout inside the first, and its spacing would have to match whatever the page markup sets on the outer one, which I would have to check and then keep in step. Setting IsVisible on each button avoids this, because a stack layout leaves out invisible children when it arranges the rest, so an open group looks as it does now.

To do that, the code has to remember which buttons belong to which heading. A small private class, MonthSection, holds the heading label, the plain title, the buttons, and two flags: whether the group contains the current month and whether it is open. The title is kept apart from the label because the label's text now carries an arrow in front. Rebuilding the text from the title each time means the arrows can never pile up.

The starting state cannot be settled while the loop is still running. Whether a group starts closed depends on whether any group holds the current month, and a later group may be the one that does. So the loop only collects sections and sets HasCurrentMonth, and SetUpSections decides once all the groups are known. The alternative is to search the list for the current month before building anything, but that goes over the same data twice and gains nothing.

The case where no group contains today deserves care. If today is 7 August 2025 and the same two groups are loaded, a simple rule of opening only the current group would leave two closed headings and not a single month on screen. That would be worse than today's page. The rule is therefore that a group starts open if it has the current month or if no group has it, so in August both headings show "▾" and all ten buttons appear, none of them in white.

The comparison has to use the year as well as the month number. A list that spans two years can hold March 2024 and March 2025, and matching on the month alone would whiten both and open both groups. IsInMonthOf checks YearNumber and MonthNumber against a date. That date is read once before the loop, so a build that happens to straddle midnight at the end of a month cannot judge two buttons by different days.

Two groups may also share a calendar month, for example if the groups are terms and not years. I probably don't need to worry about that with the real data, but the flag is set per section and not as a single index, so both groups simply start open and both buttons are white. Recording only the first match would leave a highlighted month hidden inside a closed group.

A group with no months is the other odd case. Its heading appears today with nothing under it. An arrow there would promise something a tap could not deliver, so SetUpSections skips a section whose button list is empty, and that heading stays a plain label with its present text.

A tap has to outlive the views it was made on. The page probably rebuilds its layout each time it appears, and then every label and button is new. I keep the user's choices in a dictionary on the page, keyed by the group's position, and consult it before the starting rule. Position is safer than the heading text as a key, since headings could be null or repeat. It does assume that the view model keeps its groups in the same order within one page's lifetime, which still needs checking. Only groups the user actually tapped are stored, so the others continue to follow the date.

The heading also needs to be a sensible touch target. It is centred at the moment, so its bounds are only as wide as the text, and a heading such as "2025" would be awkward to hit. I make it fill the row and centre the text through HorizontalTextAlignment, which keeps it in the middle. The tap goes through a TapGestureRecognizer with a Command and not a Tapped handler. The month buttons probably take the same route on iOS to avoid a crash there, and one path for all platforms is simpler for something this small.

Callers should not notice any of this in code. TimetablePage creates the page with the parameterless constructor and casts a sender back to the same type, and neither the constructor nor any public member changes. The heading tap only alters visibility and label text. It does not touch the selected month on the view model or close the page, so picking a month remains a separate act on a button that is still created and added in the same order.

A test should pin down the starting states: the group with the current month open and others closed, every group open when none contains it, and two groups open when they share it. It should check that March of another year is neither white nor enough to open its group. A toggle test should tap a heading twice and expect the original text and visibility again, then rebuild after a single tap and expect the choice to hold. An empty group should keep its bare heading. On a device, I would check by eye that the arrows are drawn as plain glyphs and that closing a group leaves no gap where its buttons were.

@@ -17,6 +17,7 @@
 using StudentApp.ViewModels.TimetableViewModel;
 using StudentApp.Views.Timetable;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -39,6 +40,35 @@
         /// the default false runs top to bottom.
         /// </summary>
         public bool Horizontal { get; set; }
+
+        /// <summary>
+        /// Open or closed state of each group whose heading the user has tapped, keyed by the
+        /// group's position in ListOfMonths. It is read back when the layout is rebuilt, so a tap
+        /// outlives the views it was made on. Groups that were never tapped have no entry.
+        /// </summary>
+        private readonly Dictionary<int, bool> toggledSections = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// One month group as it stands on screen: its heading label and the buttons that the
+        /// heading opens and closes.
+        /// </summary>
+        private class MonthSection
+        {
+            /// <summary>Position of the group in ListOfMonths.</summary>
+            public int Index { get; set; }
+
+            /// <summary>Heading text without the arrow that ShowSection puts in front.</summary>
+            public string Title { get; set; }
+
+            public Label HeadingLabel { get; set; }
+
+            public List<Button> MonthButtons { get; } = new List<Button>();
+
+            /// <summary>True when one of the months is the current calendar month.</summary>
+            public bool HasCurrentMonth { get; set; }
+
+            public bool IsExpanded { get; set; }
+        }
 
         public SelectMonthPageAlternative()
         {
@@ -228,6 +258,9 @@
                 int totalGroups = ViewModel.ListOfMonths.Count;
                 Log.Information("SelectMonthPageAlternative: Processing {GroupCount} month groups", totalGroups);
                 
+                // Read once, so that every month in this build is compared with the same day.
+                DateTime today = DateTime.Now;
+                var sections = new List<MonthSection>();
                 int groupIndex = 0;
                 foreach (var monthGroup in ViewModel.ListOfMonths)
                 {
@@ -251,7 +284,9 @@
                         Text = monthGroup.Heading,
                         
                         VerticalOptions = LayoutOptions.Center,
-                        HorizontalOptions = LayoutOptions.Center,
+                        // The label fills the row so that a tap beside the text also counts.
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        HorizontalTextAlignment = TextAlignment.Center,
                         Margin = new Thickness(10, 10, 10, 5),
                         TextColor = Color.White,
                         FontSize = 22,
@@ -259,6 +294,14 @@
                         HeightRequest = 50
                     };
                     monthStackLayout.Children.Add(monthYear);
+
+                    var section = new MonthSection
+                    {
+                        Index = groupIndex,
+                        Title = monthGroup.Heading,
+                        HeadingLabel = monthYear
+                    };
+                    sections.Add(section);
                     
                     int monthCount = monthGroup.Count;
                     Log.Information("SelectMonthPageAlternative: Creating {MonthCount} month buttons for group {GroupIndex}", monthCount, groupIndex);
@@ -268,13 +311,16 @@
                     {
                         Log.Debug("SelectMonthPageAlternative: Creating button for month: {MonthName}", month.Name);
                         
+                        bool isCurrentMonth = IsInMonthOf(month, today);
+                        section.HasCurrentMonth |= isCurrentMonth;
+
                         // The month itself is stored in CommandParameter. OnMonthButtonClicked
                         // reads it back from the button as a WeekRecord and does nothing if that
-                        // cast fails.
+                        // cast fails. The current month is white, all others are grey.
                         var monthButton = new Button
                         {
                             Text = $"{month.Name}",
-                            TextColor = Color.FromHex("#9B9B9B"),
+                            TextColor = isCurrentMonth ? Color.White : Color.FromHex("#9B9B9B"),
                             BackgroundColor = Color.Transparent,
                             FontSize = 20,
                             FontAttributes = FontAttributes.Bold,
@@ -321,6 +367,7 @@
 
                         Log.Information("SelectMonthPageAlternative: Adding button to monthStackLayout for {MonthName}", month.Name);
                         monthStackLayout.Children.Add(monthButton);
+                        section.MonthButtons.Add(monthButton);
                         Log.Information("SelectMonthPageAlternative: Button added to monthStackLayout successfully for {MonthName}", month.Name);
 
                         monthIndex++;
@@ -330,6 +377,10 @@
                     groupIndex++;
                 }
                 
+                // Which groups start open depends on all of them, so this waits until every group
+                // has been built.
+                SetUpSections(sections);
+                
                 Log.Information("SelectMonthPageAlternative: CreateMonthButtons completed successfully - {TotalGroups} groups processed", totalGroups);
             }
             catch (Exception ex)
@@ -338,6 +389,75 @@
                 Helpers.LoggerHelper.LogException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Opens or closes each group for the first time and makes its heading tappable. A choice
+        /// the user made earlier on this page wins. Otherwise a group starts open if it contains
+        /// the current month, and all groups start open if none does, so the page never comes up
+        /// without any month to pick.
+        /// </summary>
+        private void SetUpSections(List<MonthSection> sections)
+        {
+            bool anyCurrentMonth = sections.Exists(s => s.HasCurrentMonth);
+
+            foreach (var section in sections)
+            {
+                // Without months there is nothing to open, so the heading stays a plain label.
+                if (section.MonthButtons.Count == 0)
+                {
+                    continue;
+                }
+
+                bool isExpanded;
+                if (!toggledSections.TryGetValue(section.Index, out isExpanded))
+                {
+                    isExpanded = section.HasCurrentMonth || !anyCurrentMonth;
+                }
+                ShowSection(section, isExpanded);
+
+                // A Command is used on every platform, in line with the month buttons on iOS.
+                section.HeadingLabel.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command(() => ToggleSection(section))
+                });
+            }
+        }
+
+        /// <summary>
+        /// Switches a group between open and closed and remembers the choice for later rebuilds.
+        /// </summary>
+        private void ToggleSection(MonthSection section)
+        {
+            bool isExpanded = !section.IsExpanded;
+            toggledSections[section.Index] = isExpanded;
+            ShowSection(section, isExpanded);
+        }
+
+        /// <summary>
+        /// Shows or hides the month buttons of a group and puts the matching arrow in front of its
+        /// heading. Hidden buttons stay in monthStackLayout but take up no room there.
+        /// </summary>
+        private static void ShowSection(MonthSection section, bool isExpanded)
+        {
+            section.IsExpanded = isExpanded;
+
+            // Small triangles: U+25BE points down (open), U+25B8 points right (closed).
+            section.HeadingLabel.Text = (isExpanded ? "\u25BE " : "\u25B8 ") + section.Title;
+
+            foreach (var monthButton in section.MonthButtons)
+            {
+                monthButton.IsVisible = isExpanded;
+            }
+        }
+
+        /// <summary>
+        /// True when the date falls in the given month. The year is compared too, because the list
+        /// can hold the same month of different years.
+        /// </summary>
+        private static bool IsInMonthOf(WeekRecord month, DateTime date)
+        {
+            return month.YearNumber == date.Year && month.MonthNumber == date.Month;
         }
 
         /// <summary>
